Removing a location's contact links can go wrong on records that list the same location as a contact more than once. Both the single-location command and the tagged command delete each match while still walking that record's contact list, and they save the record after every single deletion. Changing a list while walking it can skip the next match or break the walk. The repeated saves can also leave a record half cleaned if a later save fails. Every matching contact entry on a record should be removed, the record saved once, and the counts reported as today.

Both Execute overloads share the same inner loop. For each record returned by the contact search, they walk record.ChildLocations. When an entry is of type RecordLocationType.Contact and its Location.Uri equals the target location's Uri, they call childLocation.Delete(), then record.Save(), then increment actions. The comment in the single-location path says this outright: a record with two matching entries is saved twice and adds 2 to actions.

The weakness is that the deletion and the save both happen inside the foreach over record.ChildLocations. The SDK's child list is probably a live collection. Deleting an entry, and certainly saving the record, may change what that collection holds while its enumerator is still open. Depending on how the list reacts, the enumerator either skips the entry that moves into the deleted one's position or fails outright. A record with two Contact entries for the same location is exactly the case the comment describes, and it is the case most likely to be half processed.

The per-deletion save is a second problem that comes from the same placement. A record with three matching entries is written three times. If the second write is rejected, the first deletion has already been committed and the rest are not, so the record is left partly cleaned. Saving once, after all the deletions, makes each record an all-or-nothing unit. It also removes the pointless intermediate writes.

The fix I want is to separate finding from deleting. For a given record, I first walk ChildLocations and collect every entry that passes the existing test, which is the same type check and the same Uri comparison, into a List<RecordLocation>. Only after that walk has finished do I call Delete() on each collected entry. Then I call record.Save() once, and only if at least one entry was collected. The number of collected entries is what gets added to actions, so the totals stay the same.

The two overloads have identical inner loops that differ only in the object whose Uri they compare: forObject in one and the tagged location in the other. Fixing the loop twice would leave two copies to drift apart. So I move it into one private helper that takes the record and the target TrimMainObject and returns the number of entries it deleted. A Location is a TrimMainObject, so the tagged path can pass its loop variable directly, and the single path passes forObject unchanged. The Uri comparison keeps the exact form it has now, childLocation.Location.Uri == location.Uri, so matching behaves as before.

Another option the code suggests is to iterate ChildLocations by index from the end. That avoids the skipped-entry problem only if the collection is indexable and shrinks immediately on Delete(), and I do not want to rely on either. It also does nothing about the repeated saves. Collecting into a list first makes no assumption about how the SDK collection reacts to Delete() and keeps the enumeration read-only.

The helper has to be careful not to save records that did not change. The contact: search already narrows by Uri, but a record may still come back with no entry that passes the type and Uri test. Today such a record is never saved, because Save() sits inside the match branch. The helper returns 0 early when nothing was collected, so such a record is still left untouched. The existing guard record.ChildLocations.Count > 0 moves into the helper unchanged.

The counts users see stay the same. Take a location with Uri 42 and a record holding two Contact entries for 42 plus an Author entry for 42. Under the present lines, the first Contact entry is deleted and the record saved. The walk then continues over a list that has just changed, so the second Contact entry may or may not be reached and the record may be saved a second time. In the best case actions ends at 2 after two saves. Under the new lines, both Contact entries are collected, both are deleted, the record is saved once, and actions ends at 2. The Author entry is ignored in both cases, because the type check is unchanged.

For the tagged path, the existing comment's example still holds. If 3 entries are removed for the first location and 2 for the second, the single dialog still reads 5, because each helper call returns the count it deleted and the caller sums them into the same actions variable. The confirmation prompt, the FastCount check, the error dialog when no records match, and the wording of the result dialog all stay as they are.

Some comments become false and need mending. The comment in the single path about a record being saved twice has to say instead that matches are gathered first and the record is saved once, while still adding 2 to actions for two matches. The comment above the search that talks about "the loop" checking type and Uri should state that each entry's type and Uri are still checked, since that check now lives in the helper. The class header still reads correctly, because each matching entry is still deleted and the record saved.

The helper needs List<T>, so System.Collections.Generic has to be imported. Nothing public changes. MenuID, Name, Description, SupportsTagged and both Execute signatures stay as they are. The add-in and the config construct the class with its default constructor and store it in an array and a List<RemoveContactRelationshipsMenuLink>, and that keeps working.

I am deliberately leaving the InvalidCastException on non-location tagged objects alone. Its comment documents that behaviour, and it is a separate concern from how a record's entries are removed.

A test should pin down a record with two Contact entries for the same location. After the command runs, both entries should be gone, the record should have been saved exactly once, and the reported count should be 2. A second case should cover a record with one Contact entry for the target and one Contact entry for a different location, where only the first is removed. A third should cover a record returned by the search with no qualifying entry, which must not be saved. For the tagged path, the summed total across locations should still match the sum of the per-record counts.

@@ -5,6 +5,7 @@
  * location without asking. Both paths end with a dialog giving the deleted count.
  */
 using System;
+using System.Collections.Generic;
 using HP.HPTRIM.SDK;
 using System.Windows.Forms;
 
@@ -34,8 +35,8 @@
       {
         // Find all records that use this location as a contact
         var records = new TrimMainObjectSearch(forObject.Database, BaseObjectTypes.Record);
-        // The contact: search narrows the records by the location's Uri. The loop still checks
-        // each entry's type and Uri, because only Contact entries for this exact location are
+        // The contact: search narrows the records by the location's Uri. Each entry's type and
+        // Uri are still checked, because only Contact entries for this exact location are
         // removed.
         records.SetSearchString(String.Format("contact:{0}", forObject.Uri));
         records.SetSortString("createdOn");
@@ -51,21 +52,9 @@
 
             foreach (Record record in records)
             {
-              if (record.ChildLocations.Count > 0)
-                foreach (RecordLocation childLocation in record.ChildLocations)
-                {
-                  // Each match is deleted and its record is saved at once, so a record with two
-                  // matching entries is saved twice and adds 2 to actions.
-                  if ((childLocation.TypeOfRecordLocation == RecordLocationType.Contact) && (childLocation.Location.Uri == forObject.Uri))
-                  {
-                    //Execute removal
-                    childLocation.Delete();
-                    //Save record
-                    record.Save();
-                    // Increment
-                    actions++;
-                  }
-                }
+              // Matching entries are gathered before any is deleted and the record is saved once,
+              // so a record with two matching entries is saved once and adds 2 to actions.
+              actions += RemoveContactEntries(record, forObject);
             }
             MessageBox.Show(String.Format("Deleted {0} contact record location relationships", actions), "Removal Results", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
           }
@@ -98,25 +87,42 @@
         {
           foreach (Record record in records)
           {
-            if (record.ChildLocations.Count > 0)
-              foreach (RecordLocation childLocation in record.ChildLocations)
-              {
-                if ((childLocation.TypeOfRecordLocation == RecordLocationType.Contact) && (childLocation.Location.Uri == location.Uri))
-                {
-                  //Execute removal
-                  childLocation.Delete();
-                  //Save record
-                  record.Save();
-                  // Increment
-                  actions++;
-                }
-              }
+            actions += RemoveContactEntries(record, location);
           }
         }
       }
       MessageBox.Show(String.Format("Deleted {0} contact record location relationships", actions), "Removal Results", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
 
+    // Removes every Contact entry on the record that points at the given location and saves the
+    // record once if anything was removed. The matches are collected first so that no entry is
+    // deleted while ChildLocations is still being enumerated. Returns the number of entries
+    // deleted.
+    private int RemoveContactEntries(Record record, TrimMainObject location)
+    {
+      var matches = new List<RecordLocation>();
+
+      if (record.ChildLocations.Count > 0)
+        foreach (RecordLocation childLocation in record.ChildLocations)
+        {
+          if ((childLocation.TypeOfRecordLocation == RecordLocationType.Contact) && (childLocation.Location.Uri == location.Uri))
+            matches.Add(childLocation);
+        }
+
+      if (matches.Count == 0)
+        return 0;
+
+      foreach (RecordLocation childLocation in matches)
+      {
+        //Execute removal
+        childLocation.Delete();
+      }
+
+      //Save record
+      record.Save();
+
+      return matches.Count;
+    }
 
   }
 }
